When a finished configuration download cannot be written to disk, DequeueEvent throws. The caller never receives the event, and the download still counts as running, so the same file cannot be requested again. The caller should instead get the final download event, marked as failed with the cause and without an MD5. Errors about malformed or out-of-order chunks should also state the sizes or offsets involved, so failures can be diagnosed.

DequeueEvent takes the event off m_events first and only then calls File.WriteAllBytes for a finished download. If that call throws, for example because the directory is missing or access is denied, the exception leaves the method and the event is already gone from the queue. The line that resets m_downloadFile and m_download is skipped as well. The comment there promises that a failed download still clears the state so that the same file can be queried again, but a failed write breaks that promise. Because m_downloadFile keeps its name, a repeat query for that file is probably treated as already running and ignored.

I want to catch the exception around the write alone and turn the event into a failed one. The info object is the very downloadData instance that the event carries, so setting error and errorInfo on it is enough for the caller to see the failure, and isEnd is already true. Control then reaches the existing name check, which clears the state. A finally block around the write would also clear the state, but the event would still be lost. Queueing a separate error event would leave the caller to work out which download it belongs to. I catch Exception rather than only IOException, because a bad path or missing permission raises other types.

The MD5 needs care. The controller copies clientMd5File into its local MD5 record, so a failed write must not hand over the hash of a file that was never stored, and I set it to null. Whether the controller checks error before copying still has to be checked. The percentage keeps its value, since it describes the transfer. WriteAllBytes can leave a truncated file behind when the disk fills up, and I do not try to repair that here. A caller that today catches an exception from DequeueEvent for this case will have to look at the event's error instead.

The chunk checks have a smaller weakness of the same kind: their texts say that something is wrong but not what. With total 10000 and 4000 bytes received, a chunk at offset 8000 gives only "Download chunk out of order". The new text is "Download chunk out of order: offset 8000 of 10000, expected 4000", which shows a gap, whereas an offset of 0 would point to a repeat. A chunk of 5 bytes now gives "Bad download chunk: 5 bytes, at least 8 expected". The old wording stays as the beginning of each message, and the conditions themselves do not change.

A test should complete a download whose fileName lies in a missing directory. DequeueEvent must return the event with isEnd true, error set to EError.Failed, an errorInfo starting with "Download not saved: " and a null clientMd5File. A second query for the same name must then start a new download. A successful write should still return its MD5, and two short cases can pin the numbers in the chunk messages.

@@ -126,11 +126,25 @@
         IEdenEvent iEvent = m_events.Count > 0 ? m_events.Dequeue() : null;
         DownloadConfiguration info = iEvent != null && iEvent.eventDownloadConfiguration != null ? iEvent.eventDownloadConfiguration.downloadData as DownloadConfiguration : null;
         // Only a final download event acts here. A failed one has no file, so nothing is written,
-        // but the state is still cleared and the same file can be queried again. The name check
-        // keeps a newer download of another file running.
+        // but the state is still cleared and the same file can be queried again. A write that
+        // throws turns the event into a failed one, so the caller still gets it and the state is
+        // cleared as well. The name check keeps a newer download of another file running.
         if(info != null && info.isEnd)
         {
-          if(info.file != null) System.IO.File.WriteAllBytes(info.fileName, info.file);
+          if(info.file != null)
+          {
+            try
+            {
+              System.IO.File.WriteAllBytes(info.fileName, info.file);
+            }
+            catch(Exception e)
+            {
+              // The MD5 is withdrawn, since the caller must not take it for that of a stored file.
+              info.error         = EError.Failed;
+              info.errorInfo     = "Download not saved: " + e.Message;
+              info.clientMd5File = null;
+            }
+          }
           if(m_downloadFile == info.fileName) { m_downloadFile = null; m_download = null; }
         }
         return iEvent;
@@ -249,11 +263,15 @@
         // Chunk layout: bytes 0-3 hold the total file size, bytes 4-7 the offset of this chunk,
         // and the rest is payload. Both numbers are in the machine byte order, as BitConverter
         // reads them.
-        if(data.Length < 8) throw new syvelinException(EError.Failed, "Bad download chunk");
+        if(data.Length < 8) throw new syvelinException(EError.Failed, "Bad download chunk: " + data.Length + " bytes, at least 8 expected");
         uint    total  = BitConverter.ToUInt32(data, 0);
         uint    offset = BitConverter.ToUInt32(data, 4);
         // The offset must equal the bytes received so far, so gaps and repeats end the download.
-        if(offset != buffer.Length) throw new syvelinException(EError.Failed, "Download chunk out of order");
+        // The message gives both numbers: a larger offset means a gap, a smaller one a repeat.
+        if(offset != buffer.Length)
+        {
+          throw new syvelinException(EError.Failed, "Download chunk out of order: offset " + offset + " of " + total + ", expected " + buffer.Length);
+        }
         buffer.Write(data, 8, data.Length - 8);
 
         // Example: total 10000 and a first chunk of 4000 bytes at offset 0 give 0.4. A second
